Lyrics that are only partly synced show the wrong line. Once some lines have times and later ones are still plain text at zero, the newest synced line never becomes the active one, and the last unsynced line is shown instead, even before the song's first timed line. The karaoke fill also treats that newest line as fully sung. Lines still waiting for a time should not become active, fill, or cut short the line before them. Fully synced lyrics, entirely plain lyrics and an opening line at zero must behave as they do today.

A line with no End takes its end from whatever line follows it, so ActiveLineIndex reads Lines[i + 1].Start without asking whether that line has a time at all. An unsynced line has Start 0 and no End, which is exactly what IsSynced reports as false. The neighbour's zero is therefore taken as a real end time, and the synced line ends before it begins. ProgressOfLine makes the same assumption, gets a negative span, and falls into the branch that counts such a span as fully sung.

Take four lines with starts 5, 9, 0 and 0 and no ends. At time 11 the line starting at 9 should be active, but its end comes out as 0, the third line has an empty span from 0 to 0, and the fourth runs from 0 to double.MaxValue, so the present code returns index 3. At time 2, before anything synced has begun, it also returns 3. ProgressOfLine(1, 11) computes a span of -9 and returns 1. With the new rule, time 11 gives index 1, time 2 gives null, and ProgressOfLine(1, 11) uses the 4-second fallback and gives 0.5.

A gap in the middle fails the same way. With starts 5, 0 and 15, time 10 currently selects index 1, because the untimed line spans 0 to 15, and the progress of line 0 is 1. Passing over the untimed line lets the first one run from 5 to 15, so index 0 is active with progress 0.5.

The obvious rule, skipping every line whose IsSynced is false, goes too far. An opening line that truly begins at 0 with no End also reports false, and today it is active until the second line starts. Entirely plain lyrics would lose their active line as well, and the importer does create lines with Start = 0. I don't want to change what such lyrics draw as a side effect. So a line counts as awaiting sync only when it is unsynced and sits below the first synced line. Everything above that point keeps its zero start, and when nothing is synced no line is passed over.

One ambiguity remains: if the opening line has been given exactly 0 and nothing else has a time, the data looks the same as plain text, so it keeps behaving as plain text until a later line is synced. Telling the two apart would need an extra stored field, and I would rather leave the saved format alone. The other option, having the sync session or the importer write placeholder times, would put invented values into projects and would not help those already saved.

Both methods must share one notion of the next start, otherwise the highlight and the fill could disagree again. I keep the two different fallbacks, though: the last timed line stays active indefinitely, while its fill completes after 4 seconds. The index of the first synced line is looked up once per call and handed to the small private helpers, so ActiveLineIndex does not repeat that search for each line. The assumption that timed lines are sorted by Start still holds, and the comment should say it concerns timed lines.

Callers notice two things on partly synced lyrics. ActiveLineIndex can return null where it used to return the last unsynced line, and ProgressOfLine returns 0 for a line awaiting sync where it could previously rise with time from zero. Null is already a possible answer for fully synced lyrics before their first start, so the renderer probably copes with it, but that still has to be checked. The renderer adds the active line's progress to its index for the scroll focus, so the corrected fraction should also move that focus properly.

Tests should pin down the two mixed examples above, including time 2 and a zero result for ProgressOfLine(3, 2), which gives 0.5 at present. They should also hold the unchanged cases: an opening line at 0 followed by one at 4 is active at time 2, and two plain lines still give index 1. The existing progress assertions with starts 1, 4 and 10 contain no unsynced line, so they keep their values.

@@ -11,7 +11,8 @@
     [JsonPropertyName("start")] public double Start { get; set; }
 
     /// <summary>
-    /// Null means the line lasts until the next line's Start.
+    /// Null means the line lasts until the next line's Start, passing over lines that are
+    /// still awaiting sync (see <see cref="LyricsContent"/>).
     /// </summary>
     [JsonPropertyName("end")] public double? End { get; set; }
 
@@ -20,7 +21,12 @@
     [JsonIgnore] public bool IsSynced => Start > 0 || End.HasValue;
 }
 
-/// <summary>Lyrics, synced or plain.</summary>
+/// <summary>Lyrics: synced, partly synced or plain.</summary>
+/// <remarks>
+/// An unsynced line below the first synced one is awaiting sync: its zero start is not a time, so
+/// it is never active and does not end the line before it. Unsynced lines above the first synced
+/// one keep their zero start, which lets an opening line begin at 0.
+/// </remarks>
 public class LyricsContent : LayerContent
 {
     [JsonIgnore]
@@ -46,12 +52,14 @@
     [JsonPropertyName("presetID")] public string PresetId { get; set; } = "classic";
 
     /// <summary>The line under the playhead, or null when no line covers the time.
-    /// No renderer state.</summary>
+    /// Lines awaiting sync are never active. No renderer state.</summary>
     public int? ActiveLineIndex(double time) {
+        var firstSynced = FirstSyncedIndex();
         for (var i = 0; i < Lines.Count; i++) {
-            // Without an End, the last line never ends here. Lines are assumed sorted by Start,
-            // since the first match wins.
-            var end = Lines[i].End ?? (i + 1 < Lines.Count ? Lines[i + 1].Start : double.MaxValue);
+            if (IsAwaitingSync(i, firstSynced)) continue;
+            // Without an End, the last timed line never ends here. Timed lines are assumed sorted
+            // by Start, since the first match wins.
+            var end = Lines[i].End ?? NextStart(i, firstSynced) ?? double.MaxValue;
             if (time >= Lines[i].Start && time < end) return i;
         }
         return null;
@@ -61,12 +69,32 @@
     public double ProgressOfLine(int index, double time) {
         // An out-of-range index yields 0 rather than throwing.
         if (index < 0 || index >= Lines.Count) return 0;
+        var firstSynced = FirstSyncedIndex();
+        // A line awaiting sync has no span to progress through, so it stays unfilled.
+        if (IsAwaitingSync(index, firstSynced)) return 0;
         var line = Lines[index];
-        // A last line without End gets a 4-second span, so karaoke fill completes after 4 s while
-        // the line stays active. For example, start 10 at time 12 gives 0.5.
-        var end = line.End ?? (index + 1 < Lines.Count ? Lines[index + 1].Start : line.Start + 4.0);
+        // A last timed line without End gets a 4-second span, so karaoke fill completes after 4 s
+        // while the line stays active. For example, start 10 at time 12 gives 0.5.
+        var end = line.End ?? NextStart(index, firstSynced) ?? line.Start + 4.0;
         var span = end - line.Start;
         // A zero or negative span counts as fully sung.
         return span <= 0 ? 1 : Math.Clamp((time - line.Start) / span, 0, 1);
     }
+
+    /// <summary>Index of the first synced line, or -1 when the lyrics are entirely plain.</summary>
+    private int FirstSyncedIndex() => Lines.FindIndex(line => line.IsSynced);
+
+    /// <summary>True for an unsynced line below the first synced one. Entirely plain lyrics have
+    /// no such lines.</summary>
+    private bool IsAwaitingSync(int index, int firstSynced) =>
+        firstSynced >= 0 && index > firstSynced && !Lines[index].IsSynced;
+
+    /// <summary>Start of the nearest later line that is not awaiting sync, or null when there is
+    /// none.</summary>
+    private double? NextStart(int index, int firstSynced) {
+        for (var next = index + 1; next < Lines.Count; next++) {
+            if (!IsAwaitingSync(next, firstSynced)) return Lines[next].Start;
+        }
+        return null;
+    }
 }
